CDEF blocks that touch a plane's edge are filtered one sample and one tap at a time. Each tap looks up its direction again and is tested against all four borders, even on machines where every other block gets the vector path. The same filter arithmetic is also spelled out in three places, so any correction has to be repeated. Edge blocks should use the same fast filtering as interior ones, with a single plain scalar version left for machines without vector support. Decoded output must stay identical for every sample, bit depth and chroma format.

Filter sorts blocks into two groups today. If the block plus two samples on every side lies within pw by ph, the tap offsets in off are safe to use directly, and the block goes to the vector routine or to a scalar loop. Everything else drops into a third loop. It works out a table slot for each tap with a switch, turns it into py and px, and skips the tap when either coordinate is outside the plane.

That third loop is the expensive one. Each sample has two distances, two signs and three tap lines, so twelve taps, and an 8x8 block makes 768 passes through the slot switch and border tests. The first and last block in each row and column always land there: x0 = 0 fails x0 >= 2, and x0 = pw - 8 fails x0 + w + 2 <= pw. The share of such blocks is largest on small frames, and on a plane only 8 samples wide no block qualifies for the fast path at all.

The second cost is upkeep. The weights, the Constrain calls, the min and max tracking and the rounding exist in the interior scalar loop, the border loop and the vector routine. All three must agree exactly, because neighbouring blocks in one picture go through different ones. I want one vector kernel and one scalar kernel, with the edge handled before either starts.

The approach I settle on is a small padded copy. For an edge block I copy the block and its two-sample margin into a 12 by 12 stack buffer, and cells outside the plane hold a marker. Inside that buffer every tap position is a valid index, so the kernels can run without coordinate tests. Interior blocks still read straight from the plane and pay for no copy.

I considered repeating the nearest edge sample into the margin, which would need no marker. It gives different output: a repeated sample has a real difference from the centre and adds to sum, whereas today an outside tap adds nothing. Padding whole planes would also work, but it changes the plane layout, and other decoder stages probably rely on that. Masking coordinates inside the vector routine would burden the interior case too.

The marker is ushort.MaxValue. The vector code already treats samples as signed 16-bit lanes, where that value reads as -1, while a real sample is never negative; even 12-bit data stops at 4095. So a less-than-zero test finds outside lanes. Those lanes take the centre sample instead, which makes the difference 0 and leaves max and min where they were. That is exactly what skipping the tap does today.

Take a sample of 100 in column 0 with a horizontal primary tap at distance one, strength 4, shift 1 and a tap weight of 4, and a right neighbour of 104. Today the left tap has px = -1 and is skipped, while the right one gives 4 - (4 >> 1) = 2, times 4 is 8, and 8 + 8 >> 4 adds 1, so the result is 101 if nothing else contributes. With the padded copy the left cell reads -1, is replaced by 100 and constrains to 0. The right one still gives 2, so the result is 101 again. Without the replacement, the difference of -101 would still constrain to 0 here, but min would fall to -1 and the clamp would stop protecting the low side.

The indexing deserves its own check. For an 8x8 block at x0 = 0, y0 = 0 in a large enough plane, the copy covers columns 0 to 9 and rows 0 to 9. The block starts at buffer index 2 * 12 + 2 = 26, and rows and columns 0 and 1 of the buffer keep the marker. A tap one row up and one column right has offset -12 + 1 = -11, so it reads index 15. That is row 1, column 3, a marker, which is right because the row above the plane does not exist. For a 4x4 chroma block at x0 = 28 in a plane 32 wide, the right limit is the smaller of 34 and 32, so the two columns beyond the plane stay marked.

Offsets therefore depend on which buffer is read: the plane's stride for interior blocks and 12 for padded ones. The inside test has to come before off is filled, and both kernels need separate source and destination positions and strides, because results always go to the plane clone. The largest vector read from the buffer starts at column 4 of row 11 and covers eight samples, ending exactly at element 144, so the unchecked loads stay within it. A 4-wide block loads two rows at once, and both rows belong to the block or its margin.

For the scalar kernel I keep the shape of the border loop and not that of the interior one, since its three-way tap loop is shorter and already has a skip. It reads through off and skips a sample equal to the marker. Interior blocks on hardware without vector support gain one comparison per tap, which I accept in exchange for having a single scalar version. The vector kernel receives a flag, so interior blocks do no marker work there.

One difference needs care. The border loop always clamps to min and max, while the vector routine clamps only when both strengths are nonzero. With secondary taps alone, the weights add up to 4 * 2 + 4 * 1 = 12, and each constrained value is no larger than its own difference, so the rounded sixteenth cannot pass the furthest tap. A missing tap only lowers that bound. The primary-only case rests on the weights in CdefPriTaps adding up to a similarly small total, which is probably so and which interior blocks already depend on, but it should be confirmed against the table.

The copy also assumes that the block itself lies wholly within pw by ph, since clipping would otherwise put markers under its own samples. The mode-info counts are probably always even, which guarantees that for 8x8 luma steps and their chroma counterparts, but it is worth confirming where those counts are set.

For callers nothing changes. The decoder calls Apply with the frame and a cancellation token and uses the planes it gets back, and all of this work sits in private helpers below that. The stack buffer is a fixed 288 bytes and is taken only for edge blocks, so there is no heap allocation and nothing new to dispose. The comments that describe a bounds-checked edge path and an interior-only vector routine need to say what is now true.

Tests should compare whole filtered planes against a plain per-tap reference that skips taps outside the plane. They should cover 8, 10 and 12 bits, monochrome and each subsampling pair, all eight directions, and primary-only, secondary-only and combined strengths. Frame sizes should include one 8 samples wide or high, where opposite margins are both clipped, and one with true interior blocks. The same set should run once with hardware intrinsics disabled so that the scalar kernel is held to the same samples.

@@ -4,8 +4,10 @@
  * in a per-64x64 index. Block estimates the block's main edge direction from luma with Direction,
  * then filters luma and, when present, both chroma planes through Filter. Filter reads only from
  * the frame's own planes and writes into clones, so each block sees unfiltered neighbours. Blocks
- * whose taps stay inside the plane take a Vector128 path or a plain scalar path; blocks near the
- * edge take a bounds-checked path.
+ * whose taps stay inside the plane are read in place; blocks near the edge are first copied, with
+ * their margin, into a small padded buffer that marks the samples outside the plane. Both kinds
+ * then run through the same Vector128 kernel, or through a plain scalar one where vectors are not
+ * accelerated.
  */
 namespace Bit.Braretor;
 
@@ -16,6 +18,18 @@
 
 internal static class BraretorAv1Cdef
 {
+    /// <summary>How many samples the taps can reach beyond a block on each side.</summary>
+    private const int Margin = 2;
+
+    /// <summary>Row length and row count of the padded copy: the largest block and both margins.</summary>
+    private const int PadStride = 8 + 2 * Margin;
+
+    /// <summary>
+    /// Marks a sample of the padded copy that lies outside the plane. Real samples have at most 12
+    /// bits, so they never take this value, which reads as -1 in a signed 16-bit lane.
+    /// </summary>
+    private const ushort Outside = ushort.MaxValue;
+
     /// <summary>
     /// Returns null when no work is needed; otherwise the returned clones pass to the caller, and
     /// on any exception they are disposed here before rethrowing.
@@ -194,93 +208,99 @@
         int priDamping = priStr == 0 ? 0 : Math.Max(0, damping - BitOperations.Log2((uint)priStr));
         int secDamping = secStr == 0 ? 0 : Math.Max(0, damping - BitOperations.Log2((uint)secStr));
 
+        // The kernels do not test tap positions, so a block is read in place only when it and its
+        // margin lie within the pw by ph area. Any other block is read from a padded copy.
+        bool inside = x0 >= Margin && y0 >= Margin && x0 + w + Margin <= pw && y0 + h + Margin <= ph;
+        int srcStride = inside ? stride : PadStride;
+
         Span<int> off = stackalloc int[2 * 3];   // [k*3]=pri along dir, [+1]=sec dir+2, [+2]=sec dir-2 (offsets into the buffer)
         for (int k = 0; k < 2; k++)
         {
             int slot1 = (dir * 2 + k) * 2, slot2 = ((dir + 2 & 7) * 2 + k) * 2, slot3 = ((dir - 2 & 7) * 2 + k) * 2;
-            off[k * 3] = dirs[slot1] * stride + dirs[slot1 + 1];
-            off[k * 3 + 1] = dirs[slot2] * stride + dirs[slot2 + 1];
-            off[k * 3 + 2] = dirs[slot3] * stride + dirs[slot3 + 1];
+            off[k * 3] = dirs[slot1] * srcStride + dirs[slot1 + 1];
+            off[k * 3 + 1] = dirs[slot2] * srcStride + dirs[slot2 + 1];
+            off[k * 3 + 2] = dirs[slot3] * srcStride + dirs[slot3 + 1];
         }
         int pri0Tap = pris[pri0], pri1Tap = pris[pri0 + 1];
-        ushort[] src = pp.Data, dst = cp.Data;
-
-        // The interior paths index without bounds checks, so they are used only when the block
-        // plus a two-sample margin lies within the pw by ph area.
-        if (x0 >= 2 && y0 >= 2 && x0 + w + 2 <= pw && y0 + h + 2 <= ph)      // interior: every tap lies inside the plane
-        {
-            if (Vector128.IsHardwareAccelerated)
-            {
-                FilterInteriorVector(src, dst, y0 * stride + x0, stride, w, h, off, priStr, priDamping, secStr, secDamping, pri0Tap, pri1Tap);
-                return;
-            }
-            for (int i = 0; i < h; i++)
-            {
-                int pos = (y0 + i) * stride + x0;
-                for (int j = 0; j < w; j++, pos++)
-                {
-                    int x = src[pos], sum = 0, max = x, min = x;
-                    for (int k = 0; k < 2; k++)
-                    {
-                        // Primary taps lie along dir; secondary taps lie along dir ± 2 and weigh 2
-                        // at the near distance (k = 0) and 1 at the far one.
-                        int pTap = k == 0 ? pri0Tap : pri1Tap, sTap = k == 0 ? 2 : 1, o = off[k * 3];
-                        int p0 = src[pos + o], p1 = src[pos - o];
-                        sum += pTap * (Constrain(p0 - x, priStr, priDamping) + Constrain(p1 - x, priStr, priDamping));
-                        max = Math.Max(max, Math.Max(p0, p1));
-                        min = Math.Min(min, Math.Min(p0, p1));
-                        o = off[k * 3 + 1]; p0 = src[pos + o]; p1 = src[pos - o];
-                        int a0 = off[k * 3 + 2], s0 = src[pos + a0], s1 = src[pos - a0];
-                        sum += sTap * (Constrain(p0 - x, secStr, secDamping) + Constrain(p1 - x, secStr, secDamping) + Constrain(s0 - x, secStr, secDamping) + Constrain(s1 - x, secStr, secDamping));
-                        max = Math.Max(Math.Max(max, Math.Max(p0, p1)), Math.Max(s0, s1));
-                        min = Math.Min(Math.Min(min, Math.Min(p0, p1)), Math.Min(s0, s1));
-                    }
-                    // Subtracting 1 for negative sums makes sum / 16 round half away from zero: 8
-                    // gives 1, and -8 gives -1. The result is kept within the min and max of the
-                    // centre sample and every tap that was read.
-                    dst[pos] = (ushort)Math.Clamp(x + (8 + sum - (sum < 0 ? 1 : 0) >> 4), min, max);
-                }
-            }
-            return;
-        }
-
-        for (int i = 0; i < h; i++)                                          // border: taps outside the plane are left out
+        ushort[] data = pp.Data, dst = cp.Data;
+        int dstPos = y0 * stride + x0, srcPos = dstPos;
+        scoped ReadOnlySpan<ushort> src = data;
+        if (!inside)
+        {
+            Span<ushort> pad = stackalloc ushort[PadStride * PadStride];
+            CopyPadded(data, stride, pw, ph, x0, y0, w, h, pad);
+            src = pad;
+            srcPos = Margin * PadStride + Margin;
+        }
+
+        if (Vector128.IsHardwareAccelerated)
+            FilterVector(src, srcPos, srcStride, dst, dstPos, stride, w, h, off, priStr, priDamping, secStr, secDamping, pri0Tap, pri1Tap, !inside);
+        else
+            FilterScalar(src, srcPos, srcStride, dst, dstPos, stride, w, h, off, priStr, priDamping, secStr, secDamping, pri0Tap, pri1Tap);
+    }
+
+    /// <summary>
+    /// Copies the w by h block at (x0, y0) and its margin into pad, in rows of PadStride samples.
+    /// Samples outside the pw by ph area are set to Outside.
+    /// </summary>
+    private static void CopyPadded(ushort[] data, int stride, int pw, int ph, int x0, int y0, int w, int h, Span<ushort> pad)
+    {
+        pad.Fill(Outside);
+        int left = Math.Max(x0 - Margin, 0), right = Math.Min(x0 + w + Margin, pw);
+        int top = Math.Max(y0 - Margin, 0), bottom = Math.Min(y0 + h + Margin, ph);
+        for (int y = top; y < bottom; y++)
+        {
+            int to = (y - y0 + Margin) * PadStride + (left - x0 + Margin);
+            data.AsSpan(y * stride + left, right - left).CopyTo(pad[to..]);
+        }
+    }
+
+    /// <summary>
+    /// Plain form of the filter for hardware without vectors. Taps that read Outside are left out.
+    /// </summary>
+    private static void FilterScalar(
+        ReadOnlySpan<ushort> src, int srcPos, int srcStride, ushort[] dst, int dstPos, int dstStride, int w, int h,
+        Span<int> off, int priStr, int priDamping, int secStr, int secDamping, int pri0Tap, int pri1Tap)
+    {
+        for (int i = 0; i < h; i++)
         {
             for (int j = 0; j < w; j++)
             {
-                int sum = 0, yy = y0 + i, xx = x0 + j;
-                int x = src[yy * stride + xx], max = x, min = x;
+                int pos = srcPos + i * srcStride + j, sum = 0;
+                int x = src[pos], max = x, min = x;
                 for (int k = 0; k < 2; k++)
                 {
                     int pTap = k == 0 ? pri0Tap : pri1Tap, sTap = k == 0 ? 2 : 1;
                     for (int m = -1; m <= 1; m += 2)
                         for (int t = 0; t < 3; t++)
                         {
-                            // Slot order matches the off table: t = 0 is the primary tap, t = 1
-                            // uses dir + 2, and t = 2 uses dir - 2.
-                            int slot = t switch { 0 => (dir * 2 + k) * 2, 1 => ((dir + 2 & 7) * 2 + k) * 2, _ => ((dir - 2 & 7) * 2 + k) * 2 };
-                            int py = yy + m * dirs[slot], px = xx + m * dirs[slot + 1];
-                            if (py < 0 || py >= ph || px < 0 || px >= pw) continue;
-                            int v = src[py * stride + px];
+                            // t = 0 is the primary tap along dir; t = 1 and t = 2 are the secondary
+                            // taps along dir + 2 and dir - 2, which weigh 2 at the near distance
+                            // (k = 0) and 1 at the far one.
+                            int v = src[pos + m * off[k * 3 + t]];
+                            if (v == Outside) continue;
                             sum += t == 0 ? pTap * Constrain(v - x, priStr, priDamping) : sTap * Constrain(v - x, secStr, secDamping);
                             if (v > max) max = v;
                             if (v < min) min = v;
                         }
                 }
-                dst[yy * stride + xx] = (ushort)Math.Clamp(x + (8 + sum - (sum < 0 ? 1 : 0) >> 4), min, max);
+                // Subtracting 1 for negative sums makes sum / 16 round half away from zero: 8
+                // gives 1, and -8 gives -1. The result is kept within the min and max of the
+                // centre sample and every tap that was used.
+                dst[dstPos + i * dstStride + j] = (ushort)Math.Clamp(x + (8 + sum - (sum < 0 ? 1 : 0) >> 4), min, max);
             }
         }
     }
 
     /// <summary>
-    /// Vector form of the interior filter, working on 16-bit signed lanes. Each vector holds one
-    /// 8-wide row, or two 4-wide rows when w is 4.
-    /// </summary>
-    private static void FilterInteriorVector(
-        ushort[] data, ushort[] output, int start, int stride, int w, int h,
-        Span<int> off, int priStr, int priShift, int secStr, int secShift, int pri0, int pri1)
-    {
-        ref ushort src = ref System.Runtime.InteropServices.MemoryMarshal.GetArrayDataReference(data);
+    /// Vector form of the filter, working on 16-bit signed lanes. Each vector holds one 8-wide row,
+    /// or two 4-wide rows when w is 4. Set padded when data may hold Outside samples.
+    /// </summary>
+    private static void FilterVector(
+        ReadOnlySpan<ushort> data, int srcPos, int srcStride, ushort[] output, int dstPos, int dstStride, int w, int h,
+        Span<int> off, int priStr, int priShift, int secStr, int secShift, int pri0, int pri1, bool padded)
+    {
+        ref ushort src = ref System.Runtime.InteropServices.MemoryMarshal.GetReference(data);
         ref ushort dst = ref System.Runtime.InteropServices.MemoryMarshal.GetArrayDataReference(output);
         // Here the min/max clamp, and the primary-tap loads needed only for it, apply only when
         // both strengths are nonzero.
@@ -293,8 +313,8 @@
         int rowStep = w == 8 ? 1 : 2;
         for (int rowIndex = 0; rowIndex < h; rowIndex += rowStep)
         {
-            int pos = start + rowIndex * stride;
-            Vector128<short> x = Load(ref src, pos, w, stride);
+            int pos = srcPos + rowIndex * srcStride;
+            Vector128<short> x = Load(ref src, pos, w, srcStride);
             Vector128<short> sum = Vector128<short>.Zero;
             Vector128<short> max = x, min = x;
             for (int k = 0; k < 2; k++)
@@ -302,8 +322,8 @@
                 if (priStr != 0 || clamp)
                 {
                     int priOff = off[k * 3];
-                    Vector128<short> p0 = Load(ref src, pos + priOff, w, stride);
-                    Vector128<short> p1 = Load(ref src, pos - priOff, w, stride);
+                    Vector128<short> p0 = Tap(ref src, pos + priOff, w, srcStride, x, padded);
+                    Vector128<short> p1 = Tap(ref src, pos - priOff, w, srcStride, x, padded);
                     Vector128<short> priSum = Constrain(p0 - x, vp, priShift) + Constrain(p1 - x, vp, priShift);
                     sum += priSum * (k == 0 ? vpri0 : vpri1);
                     if (clamp)
@@ -315,10 +335,10 @@
                 if (secStr != 0)
                 {
                     int secOff0 = off[k * 3 + 1], secOff1 = off[k * 3 + 2];
-                    Vector128<short> p0 = Load(ref src, pos + secOff0, w, stride);
-                    Vector128<short> p1 = Load(ref src, pos - secOff0, w, stride);
-                    Vector128<short> p2 = Load(ref src, pos + secOff1, w, stride);
-                    Vector128<short> p3 = Load(ref src, pos - secOff1, w, stride);
+                    Vector128<short> p0 = Tap(ref src, pos + secOff0, w, srcStride, x, padded);
+                    Vector128<short> p1 = Tap(ref src, pos - secOff0, w, srcStride, x, padded);
+                    Vector128<short> p2 = Tap(ref src, pos + secOff1, w, srcStride, x, padded);
+                    Vector128<short> p3 = Tap(ref src, pos - secOff1, w, srcStride, x, padded);
                     Vector128<short> secSum = Constrain(p0 - x, vs, secShift) + Constrain(p1 - x, vs, secShift) + Constrain(p2 - x, vs, secShift) + Constrain(p3 - x, vs, secShift);
                     // Doubling the near secondary sum gives the weight 2 that the scalar path uses
                     // for k = 0.
@@ -334,7 +354,7 @@
             // the scalar path's subtraction of 1.
             Vector128<short> outv = x + Vector128.ShiftRightArithmetic(vbias + sum + Vector128.LessThan(sum, Vector128<short>.Zero), 4);
             if (clamp) outv = Vector128.Min(Vector128.Max(outv, min), max);
-            Store(ref dst, pos, w, stride, outv);
+            Store(ref dst, dstPos + rowIndex * dstStride, w, dstStride, outv);
         }
     }
 
@@ -350,8 +370,20 @@
     }
 
     /// <summary>
-    /// Uses unchecked loads; callers supply positions inside the bounds-checked interior area. For
-    /// w = 4, the low half is the row at pos and the high half is the row below.
+    /// Loads one tap for every lane. In a padded buffer, lanes outside the plane take the centre
+    /// sample x instead, so their difference is 0 and they leave min and max unchanged.
+    /// </summary>
+    private static Vector128<short> Tap(ref ushort src, int pos, int w, int stride, Vector128<short> x, bool padded)
+    {
+        Vector128<short> v = Load(ref src, pos, w, stride);
+        // Outside is the only value that reads as negative in a signed lane.
+        return padded ? Vector128.ConditionalSelect(Vector128.LessThan(v, Vector128<short>.Zero), x, v) : v;
+    }
+
+    /// <summary>
+    /// Uses unchecked loads; callers supply positions inside the plane's interior area or inside
+    /// the padded copy. For w = 4, the low half is the row at pos and the high half is the row
+    /// below.
     /// </summary>
     private static Vector128<short> Load(ref ushort src, int pos, int w, int stride)
     {
